The game can only change a card's hold state through a click, which toggles it and always plays the hold sound. Features that hold or release cards on the player's behalf need a quiet way to set an explicit hold state.

Today, `showHold` changes in only two ways. `CardClicked` flips it, fires either the "HideHold" or the "ShowHold" Animator trigger, and always plays "HOLD_BUTTON" through `AudioManager`. `Reset` clears it and fires "Reset". Code that wants a card held, for example an auto-hold hint, has to call `CardClicked`. That is a toggle, so the caller must check `ShowHold` first or risk un-holding a card. It also plays the button sound for something the player never clicked.

I want a public `SetHold(bool hold)` that takes the target state directly. It fires the same Animator triggers `CardClicked` uses, so the visuals match a manual hold. It updates `showHold` and plays no sound. I am keeping `CardClicked` as it is rather than routing it through the new method. Its sound-in-both-branches behaviour is what the click path wants, and leaving it alone means click behaviour cannot shift.

When the requested state equals the current one, the method returns early. Firing "ShowHold" on a card that is already held would probably queue a trigger the Animator never consumes, and could replay the animation later. Like every other trigger call in the class, it checks `animator` for null, so a card without an Animator still tracks the flag. The field comment currently says only `CardClicked` toggles the flag. That stops being true, so the comment needs updating.

For example, take an unheld card. Today a caller that wants it held calls `CardClicked`: `showHold` becomes true, "ShowHold" fires, and "HOLD_BUTTON" plays. With the new method, `SetHold(true)` gives the same trigger and flag with no sound. On a card that is already held, `CardClicked` today releases it and fires "HideHold". `SetHold(true)` leaves it held and fires nothing. A test should pin down that the flag matches the argument after each call, that a repeated call is a no-op, and that the method works with a null Animator.

@@ -57,7 +57,8 @@
         Button cardButton = null;
         Animator animator = null;
         /// <summary>
-        /// True while the card is marked held. Only CardClicked toggles it, and Reset clears it.
+        /// True while the card is marked held. CardClicked toggles it, SetHold sets it directly, and
+        /// Reset clears it.
         /// </summary>
         bool showHold = false;
 
@@ -168,6 +169,24 @@
             AudioManager.Instance.PlaySound("HOLD_BUTTON");
         }
 
+        /// <summary>
+        /// Puts the card into the given hold state without playing a sound, for example when the
+        /// game holds cards on the player's behalf. Does nothing if the card is already in that
+        /// state, so the Animator never gets a repeated trigger.
+        /// </summary>
+        public void SetHold(bool hold)
+        {
+            if (hold == showHold)
+            {
+                return;
+            }
+            if (animator != null)
+            {
+                animator.SetTrigger(hold ? "ShowHold" : "HideHold");
+            }
+            showHold = hold;
+        }
+
         void SetCardSuits(Card.Suit suit)
         {
             // Exactly one small and one large icon end up active, matching the suit. A value
